Several tests here check less than their comments claim, and some behaviour is never exercised. The compression test covers only block size 9 with the output left open on compress and closed on decompress. The two opposite choices, the header, and data that spans several blocks are never checked. The GUI test says a disabled button still draws, but never asserts it, and never shows that re-enabling or re-showing widgets brings them back. Text cutting and wrapping, the linear easing curve and the text lookups are each checked at only one or two points. Please widen these cases so regressions in these parts are caught.

The compression test runs once. It builds 6000 bytes of repeated text, calls the game's own BZip2 class through reflection with `false` and `9`, and checks `packed.CanWrite && packed.Length < text.Length / 10`. It then decompresses with `true`, asserts `back.CanRead` is false, and compares the bytes. Each flag is tested in only one of its two states. A `Compress` that always left the output open, or a `Decompress` that always closed it, would pass. The block size is also fixed at 9, so a level argument that was ignored or mishandled would go unnoticed.

I want the same round trip to cover both flags in both states and two block sizes, so I turn the fact into a theory. The parameters are the block size, whether compress closes its output, and whether decompress closes its output. Four rows cover this: (9, false, true) is today's case, then (9, true, false), (1, false, false) and (1, true, true). Each flag is true with both block sizes and false with both, and each block size appears with every flag value. The method name stays, so anything that filters tests by name still finds it.

Once compress may close `packed`, the present size check breaks. `MemoryStream.Length` throws `ObjectDisposedException` on a closed stream, while `ToArray` keeps working. So I read the packed bytes once with `ToArray` and take both the size check and the decompress input from that array. The size bound stays exactly as strict, `bytes.Length < text.Length / 10`, which is 600 for 6000 bytes. The combined `CanWrite && Length` assertion becomes `Assert.Equal(!closePacked, packed.CanWrite)` plus the separate size check, so the flag's effect is pinned in both directions.

I also assert on the header. A bzip2 stream opens with `B`, `Z`, `h` and then the block size as an ASCII digit. For the (1, true, true) row the first four bytes must be `BZh1`, and for the (9, …) rows `BZh9`. This shows the level argument reaches the encoder and is not just accepted. The check follows the same pattern as the PNG signature assertion later in the file: a literal byte array compared with `Take(4)`.

On the decompress side, `Assert.Equal(!closeBack, back.CanRead)` replaces the single `Assert.False(back.CanRead)`. When the flag is true this is the same check as before, so nothing is loosened. The comparison `Assert.Equal(text, back.ToArray())` still runs last and works whether or not `back` is closed.

Repeated text compresses into very few bytes and fits easily in one block, so the round trip never crosses a block boundary. I add a second fact that fills 250000 bytes from `System.Random` with a fixed seed and packs them at block size 1. Blocks at that size hold about 100000 bytes, so the stream has more than two blocks, and random bytes barely compress. The fact then decompresses and compares the whole array. I must write `System.Random` in full, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous. The fixed seed keeps the input the same on every run.

The GUI test has a real gap between comment and assertions. It says "A disabled button still draws but does not fire". The following lines set `button.enabled = false`, set `GUIRecord.ClickButton = 0`, call `pass()`, and then immediately hide the image. Only the later `tapped` value shows the button did not fire; nothing checks that it drew. I add an assertion right after that pass: the four items are still `"box box"`, `"button OK"`, `"box "`, `"label cap"`, in the same order as the first pass. A button that stopped rendering when disabled would now fail here.

After the hidden-image pass the widget checks stop, with `tapped` at 3 and two items recorded. It never shows the states can be undone. I re-enable the button, make the image visible, and set its text to `pic`. Then I set `ClickButton` to 0 and run one more pass. Since `ontap` adds the id, which is 3, `tapped` must reach 6. The item list must again have four entries, ending in `"label pic"`, which also shows that setting `Text` a second time reaches the label. `Last[3].rect` must still be (105, 205, 40, 20), so hiding and showing does not disturb the label's offset from the image's bound. The existing comment about the two remaining items stays true.

The text helpers are checked at two widths. With `textRatio` 1 and font size 10, `cutStrWithLimit("abcdefghij", style, 30)` gives `"abcde..."`, and `fixStrWithScreen` at width 30 splits the same ten letters into two lines of five. From these, five characters fit in 30 and a sixth does not. I add three cases that sit right at that boundary:
- `"abcde"`, exactly five characters, must come back unchanged.
- `"abcdef"`, the shortest text that does not fit, must become `"abcde..."`.
- `"abcdefghijklmno"` must wrap into three lines, `"abcde\nfghij\nklmno"`, so wrapping continues past the first break.

The easing function is checked at one point inside the main scene test: `Easing.Linear(0, 10, 2, 4)` is 5. That single midpoint would also be met by curves that are not linear, for example any curve symmetric about the middle of the range. I add a separate fact that checks:
- time 0 gives 0,
- a quarter of the duration gives 2.5,
- three quarters gives 7.5,
- the full duration gives 10,
- `Linear(0, -8, 1, 4)` gives -2, so a downward run is covered too.

Every call starts at 0, so the expected values are the same whether the second argument means the end value or the change from the start. I keep integer literal arguments, the form already used. All the expected values are exact in binary floating point, so a plain equality check is safe. The existing midpoint check in the scene test stays where it is.

For the text lookups, the test checks `texts["yen"]`, `texts[1]` and a prefix of `GetText("network")`, but never that `GetText` and the indexer agree on the same key. I add `Assert.Equal(texts["yen"], texts.GetText("yen"))`. If one path were changed to trim or transform text differently, this would catch it.

Nothing in the scene-builder, HTTP, reporter, preference or moving-parts tests changes. All existing checks elsewhere remain as they are.

@@ -43,27 +43,53 @@
 		Assert.Equal("円", texts["yen"]);
 		Assert.Equal("円", texts[1]);
 		Assert.StartsWith("通信エラーが発生しました。\n", texts.GetText("network"));
+		// Asking by key through GetText gives the same text as the indexer.
+		Assert.Equal(texts["yen"], texts.GetText("yen"));
 		// An unknown key throws rather than giving null or an empty string.
 		Assert.Throws<KeyNotFoundException>(() => texts["missing"]);
 	}
 
-	[Fact]
-	public void BZip2CompressesAndDecompressesBack()
+	[Theory]
+	[InlineData(9, false, true)]
+	[InlineData(9, true, false)]
+	[InlineData(1, false, false)]
+	[InlineData(1, true, true)]
+	public void BZip2CompressesAndDecompressesBack(int blockSize, bool closePacked, bool closeBack)
 	{
 		// The game's own class, beside the package's class of the same name.
 		Type bz = typeof(TextManager).Assembly.GetType("ICSharpCode.SharpZipLib.BZip2.BZip2");
 		// 15 bytes repeated 400 times makes 6000 bytes, so the packed size must come under 600.
 		byte[] text = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("love ratio 25% ", 400)));
 		var packed = new MemoryStream();
-		bz.GetMethod("Compress").Invoke(null, new object[] { new MemoryStream(text), packed, false, 9 });
-		// CanWrite still being true shows that Compress, given false, left the output stream open.
-		Assert.True(packed.CanWrite && packed.Length < text.Length / 10);
+		bz.GetMethod("Compress").Invoke(null, new object[] { new MemoryStream(text), packed, closePacked, blockSize });
+		// CanWrite shows whether Compress closed the output: open when given false, closed when given true.
+		Assert.Equal(!closePacked, packed.CanWrite);
+		// Length throws on a closed MemoryStream but ToArray still works, so the size is read from the array.
+		byte[] bytes = packed.ToArray();
+		Assert.True(bytes.Length < text.Length / 10);
+		// The stream opens with "BZh" and the block size as a digit.
+		Assert.Equal(new byte[] { (byte)'B', (byte)'Z', (byte)'h', (byte)('0' + blockSize) }, bytes.Take(4));
 		var back = new MemoryStream();
-		bz.GetMethod("Decompress").Invoke(null, new object[] { new MemoryStream(packed.ToArray()), back, true });
-		// Decompress, given true, closes the output. ToArray still works on a closed MemoryStream,
-		// so the bytes can be compared afterwards.
-		Assert.False(back.CanRead);
+		bz.GetMethod("Decompress").Invoke(null, new object[] { new MemoryStream(bytes), back, closeBack });
+		// Decompress closes the output only when given true. ToArray still works on a closed
+		// MemoryStream, so the bytes can be compared afterwards.
+		Assert.Equal(!closeBack, back.CanRead);
 		Assert.Equal(text, back.ToArray());
+	}
+
+	[Fact]
+	public void BZip2KeepsBytesThatDoNotRepeat()
+	{
+		Type bz = typeof(TextManager).Assembly.GetType("ICSharpCode.SharpZipLib.BZip2.BZip2");
+		// 250000 bytes that hardly compress, packed with the smallest block size of 1 (about 100000
+		// bytes a block), so the stream holds more than two blocks and each must come back in order.
+		byte[] noise = new byte[250000];
+		new System.Random(25).NextBytes(noise);
+		var packed = new MemoryStream();
+		bz.GetMethod("Compress").Invoke(null, new object[] { new MemoryStream(noise), packed, false, 1 });
+		var back = new MemoryStream();
+		bz.GetMethod("Decompress").Invoke(null, new object[] { new MemoryStream(packed.ToArray()), back, false });
+		Assert.Equal(noise, back.ToArray());
 	}
 
 	[Fact]
@@ -90,12 +116,24 @@
 		button.enabled = false;
 		GUIRecord.ClickButton = 0;
 		pass();
+		// The disabled button is still drawn, in its place among the four items.
+		Assert.Equal(new[] { "box box", "button OK", "box ", "label cap" }, GUIRecord.Last.Select(i => i.Kind + " " + i.text));
 		image.visible = false;
 		pass();
 		Assert.Equal(3, tapped);
 		// Only the box and the button remain once the image is hidden. Tapped is still 3 after the
 		// click on the disabled button.
 		Assert.Equal(2, GUIRecord.Last.Count);
+		// Enabled and shown again, the button fires once more (3 + 3) and the image's frame and label
+		// come back with the new text, the label still at (105, 205).
+		button.enabled = true;
+		image.visible = true;
+		image.Text = "pic";
+		GUIRecord.ClickButton = 0;
+		pass();
+		Assert.Equal(6, tapped);
+		Assert.Equal(new[] { "box box", "button OK", "box ", "label pic" }, GUIRecord.Last.Select(i => i.Kind + " " + i.text));
+		Assert.Equal(new Rect(105, 205, 40, 20), GUIRecord.Last[3].rect);
 
 		// With textRatio 1 and font size 10, a width of 30 gives the first five characters and an
 		// ellipsis. A string that fits comes back unchanged.
@@ -106,6 +144,24 @@
 		// Wrapped where the width runs out, and never less than one character a line.
 		Assert.Equal("abcde\nfghij", GuiHelper.fixStrWithScreen("abcdefghij", style, 30));
 		Assert.Equal("a\nb", GuiHelper.fixStrWithScreen("ab", style, 3));
+		// Five characters fit a width of 30 exactly, so a sixth is what brings the ellipsis, and a
+		// text of fifteen wraps onto a third line.
+		Assert.Equal("abcde", GuiHelper.cutStrWithLimit("abcde", style, 30));
+		Assert.Equal("abcde...", GuiHelper.cutStrWithLimit("abcdef", style, 30));
+		Assert.Equal("abcde\nfghij\nklmno", GuiHelper.fixStrWithScreen("abcdefghijklmno", style, 30));
+	}
+
+	[Fact]
+	public void EasingLinearRunsEvenlyFromStartToEnd()
+	{
+		// At time 0 the value is the start, at the full duration the end, and each quarter of the
+		// duration covers a quarter of the way.
+		Assert.Equal(0f, Easing.Linear(0, 10, 0, 4));
+		Assert.Equal(2.5f, Easing.Linear(0, 10, 1, 4));
+		Assert.Equal(7.5f, Easing.Linear(0, 10, 3, 4));
+		Assert.Equal(10f, Easing.Linear(0, 10, 4, 4));
+		// A way that runs downward is covered evenly too.
+		Assert.Equal(-2f, Easing.Linear(0, -8, 1, 4));
 	}
 
 	[Fact]
